The operand only hands out its offset direction as an enum, and the mapping from direction to '+', '-' or '?' lives inside the listing text. Anything else that needs the printed sign has to repeat that mapping. Expose the sign character publicly so it always matches the listing.

Today ToDesc switches on the private dir field and has three nearly identical string.Format calls. Plus gives "({0}+${1})", Minus gives "({0}-${1})", and everything else gives "({0}?${1})". The only thing that differs between them is the sign character. That character is not available from outside. Direction is public, but a caller that wants to print or compare the sign, for example in another listing layout or a cross-reference, has to write its own switch. That switch can drift from the one in ToDesc, for instance by treating Unknown differently from the '?' that ToDesc prints.

I will add a read-only char property, DirectionSign, that does this mapping once: Plus gives '+', Minus gives '-', and any other value, including Unknown, gives '?'. ToDesc then becomes a single string.Format, "({0}{1}${2})", filled with reg16, DirectionSign and regEx. This is better than adding a second formatting method with a different layout, because other code can reuse the sign on its own and the listing cannot disagree with the property. I am making it a property and not a method because Direction, Reg16 and RegEx are all plain properties. Since Direction has a setter, the sign has to be computed from dir on every read rather than stored in CreateItem. Otherwise it would go stale when Direction changes.

The output stays the same for every input. IZ, Minus and SY still give "(IZ-$SY)". IX, Unknown and SX still give "(IX?$SX)", because a char passed to string.Format prints as the character itself. The comment in ToDesc needs to say where the sign now comes from, and its example stays true. CreateItem, its checks and the three instruction classes that call it are not touched.

A test should check DirectionSign for Plus, Minus and Unknown. It should also set Direction after CreateItem and confirm that both DirectionSign and ToDesc follow the change, for example Plus to Minus turning "(IX+$SZ)" into "(IX-$SZ)".

@@ -74,17 +74,9 @@
             get
             {
                 // The specific register is printed by its enum name after '$'; for example IZ,
-                // Minus and SY give "(IZ-$SY)". An Unknown direction prints '?' in place of the
-                // sign.
-                switch (this.dir)
-                {
-                    case HD61700OffsetDirection.Plus:
-                        return string.Format("({0}+${1})", this.reg16, this.regEx);
-                    case HD61700OffsetDirection.Minus:
-                        return string.Format("({0}-${1})", this.reg16, this.regEx);
-                    default:
-                        return string.Format("({0}?${1})", this.reg16, this.regEx);
-                }
+                // Minus and SY give "(IZ-$SY)". The sign comes from DirectionSign, so an Unknown
+                // direction prints '?' in place of the sign.
+                return string.Format("({0}{1}${2})", this.reg16, this.DirectionSign, this.regEx);
             }
         }
 
@@ -126,5 +118,24 @@
             q.regEx = regEx;
             return q;
         }
+
+        /// <summary>
+        /// +-の向きを表す符号文字を取得(Plusは'+'、Minusは'-'、それ以外は'?')
+        /// </summary>
+        public char DirectionSign
+        {
+            get
+            {
+                switch (this.dir)
+                {
+                    case HD61700OffsetDirection.Plus:
+                        return '+';
+                    case HD61700OffsetDirection.Minus:
+                        return '-';
+                    default:
+                        return '?';
+                }
+            }
+        }
     }
 }
